The default scene rules always let every bench role come on as a substitute. The only limit is how many bench roles a side has. A scene designer has no way to cap substitutions, for example "each side may bring in at most one substitute" or "no substitutes in this stage". The script already receives the scene's argument string and ignores it. Scenes should be able to set a per-side substitution cap through the argument string as maxBench=N. A missing or negative value keeps today's unlimited behaviour, and other keys are ignored.

Today `Init` takes `(BattleScene scene, string args)`, stores the scene and places each camp's team 0. It never reads `args`. Each death runs `onRoleDeath`. After the game-over and time-out check, that method walks `bench[0]` in row order and enqueues the first non-null slot as a `BenchRole` at the dead role's position. It then sets the slot to null and returns. The handler is also carried in `deathCallback`, so substitutes that die pull in further substitutes in the same way. The number of substitutions is therefore bounded only by the bench contents. A scene config has no way to say "fewer than that".

The natural place for such a setting is the argument string the scene already hands to the script. `BattleScene` calls `SceneScript.Init(this, DB.scriptArgs)`, so a designer can set it per scene without new config fields or a new script class. I'll read it as comma-separated `key=value` pairs and recognise only `maxBench` for now. This keeps room for later keys, and a subclass such as `GalaxySceneScript` that passes its own keys through `base.Init` won't trip over anything. Unknown keys, malformed pairs and non-numeric values are skipped silently. That matches how the script otherwise treats its input and avoids turning a typo into an exception in the middle of scene setup.

I considered trimming the bench arrays at `Init` instead, by nulling everything past the first N slots. That would change the data in `MyBenchRoles` and `EnemyBenchRoles`, which other code may read. It would also tie the cap to slot order rather than to the number of entries. A per-faction counter checked at the moment a substitute would be queued is more direct. It counts exactly what the designer means, and it leaves the bench data alone.

The state is two protected fields. `MaxBenchEntries` defaults to -1, meaning unlimited. `benchEntries` is an `int[2]` indexed by faction, matching how `Update` already indexes camps 0 and 1. The parsing lives in a protected virtual method called right after `this.Scene = scene`. It resets both fields first, so a script instance that is initialised twice does not carry counts over. A subclass can also extend the parsing without copying `Init`.

In `onRoleDeath`, a new early return sits after the existing game-over/time check. It fires when `MaxBenchEntries >= 0` and the dying role's faction has already reached the cap. The counter is bumped right next to the existing `bench[0][row][slot] = null`, so it only counts a substitute that was actually enqueued. A death with an empty bench does not use up an entry. Because substitutes carry the same handler, their deaths go through the same check, which is what a per-side cap should mean.

`Update` needs no change. It counts only living roles and queued `BenchRole`s. Once a side hits the cap, its remaining bench roles are never queued, so that side is declared defeated as soon as its field empties, as if the bench had run dry. The header comment says a death queues the next bench role, and the summary on `onRoleDeath` says the same. Both become conditional, so I'll mend them and describe the argument format in the header.

Take two examples. With no arguments, which is what the example program's config gives since it sets no `scriptArgs`, `MaxBenchEntries` stays -1 and every death still queues the next bench role, exactly as now. With `maxBench=1` and two bench roles on my side, the first death queues bench slot one and `benchEntries[0]` becomes 1. The second death returns early, so the second bench role never enters. Today it would enter. `maxBench=0` disables substitution entirely. `maxBench=-3` parses but means unlimited.

A test should pin down a few things. No or empty args keep unlimited substitution. `maxBench=1` allows exactly one substitute per faction, and the counts are independent per side. A death with an empty bench does not consume the allowance. A capped side with bench roles left is defeated by `Update` once its field is empty. Malformed input such as `maxBench=x` or `foo` leaves the default in place.

@@ -1,7 +1,9 @@
 /*
  * Default scene rules. Init places each camp's first team on the field and hooks each role's
  * death. A death queues the next bench role of that faction at the dead role's position. Update
- * declares defeat for a camp with no living role and no queued bench role. checkAliveTime,
+ * declares defeat for a camp with no living role and no queued bench role. Init reads args as
+ * comma-separated key=value pairs; maxBench=N caps how many bench roles each faction may queue
+ * (negative or missing means unlimited), and a death past the cap queues nothing. checkAliveTime,
  * timeLoser and SLGimeLoser end the game on time by calling Scene.GameOver with the losing camp.
  * Init must set Scene before any other member runs.
  */
@@ -17,11 +19,22 @@
         protected BattleScene Scene;
 
         /// <summary>
+        /// 每方最多替补上场次数，负数表示不限
+        /// </summary>
+        protected int MaxBenchEntries = -1;
+
+        /// <summary>
+        /// 每方已排队上场的替补数
+        /// </summary>
+        protected int[] benchEntries = new int[2];
+
+        /// <summary>
         /// 双方第0队按行、列布阵：两方在x轴两侧，行向后排，列沿y轴
         /// </summary>
         public virtual void Init(BattleScene scene, string args)
         {
             this.Scene = scene;
+            ParseArgs(args);
             for (int camp = 0; camp < 2; ++camp)
             {
                 // Only team 0 is placed, so roles[0] must exist. My side stands at x = -(2 + row)
@@ -43,7 +56,27 @@
         }
 
         /// <summary>
-        /// 角色死亡：战斗中且未超时，该方下一个替补排队在死者位置上场
+        /// 解析场景参数：逗号分隔的 key=value，目前支持 maxBench=N
+        /// </summary>
+        protected virtual void ParseArgs(string args)
+        {
+            MaxBenchEntries = -1;
+            benchEntries = new int[2];
+            if (string.IsNullOrEmpty(args)) return;
+            // Malformed pairs, unknown keys and non-numeric values are ignored.
+            foreach (string pair in args.Split(','))
+            {
+                string[] kv = pair.Split('=');
+                int value;
+                if (kv.Length == 2 && kv[0].Trim() == "maxBench" && int.TryParse(kv[1].Trim(), out value))
+                {
+                    MaxBenchEntries = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 角色死亡：战斗中且未超时，且未达替补上限，该方下一个替补排队在死者位置上场
         /// </summary>
         protected virtual void onRoleDeath(object[] args)
         {
@@ -51,6 +84,9 @@
             // No substitute enters after game over, or once a timed scene (DB.time > 0) has run
             // out of time.
             if (Scene.GameOverDefeatCamp != -1 || (Scene.DB.time > 0 && Scene.RemainingTime <= 0)) return;
+            // With a cap set (MaxBenchEntries >= 0), a faction that has already queued that many
+            // substitutes gets no more.
+            if (MaxBenchEntries >= 0 && benchEntries[role.Faction] >= MaxBenchEntries) return;
             BattleRoleData[][][] bench = role.Faction == BattleScene.MY_FACTION ? Scene.MyBenchRoles : Scene.EnemyBenchRoles;
             // bench.Length > 0 guards an empty outer array. Within team 0, the first non-null slot
             // in row order is taken.
@@ -70,6 +106,8 @@
                     // The slot is set to null so each bench role enters at most once, and the
                     // return allows only one substitute per death.
                     bench[0][row][slot] = null;
+                    // Only an actually queued substitute counts toward the cap.
+                    benchEntries[role.Faction]++;
                     return;
                 }
             }
